The rocket's per-frame logic in Update is harder to read than it needs to be. The off-screen test is split across two branches that do exactly the same thing, and it reads the camera position four times with bare margin numbers. The sound block repeats pause/play pairs in both directions. The hit check also reads the collider's tag twice. I want the same behaviour with each of these stated once, so the screen margins and sound rules can be changed in one obvious place. Nothing a caller or player sees should change.

Update does two jobs every frame. When the game is not paused, it checks whether the rocket has left the visible area around the camera. If so, it hands the rocket back through controller.Set_Rocket, and then it moves the rocket along its local y axis. After that, whatever the pause state, it reconciles the two audio sources with the pause flag and the sound setting, using _sound as the record of whether they are playing.

The off-screen check is written as an if and an else if with identical bodies. The first branch tests "more than 10 to the left" or "more than 10 above". The second tests "more than 8 below" or "more than 8 to the right". Since both bodies call controller.Set_Rocket(gameObject), this is one condition joined by or. Splitting it only makes the reader compare the two bodies to be sure they match. Each term also reads Camera.main.transform.position again, and the 10 and 8 are bare literals. The comment above the test is the only thing that says what they mean.

I plan to move the test into a private IsOffScreen method. It reads the camera and rocket positions once and returns the four comparisons joined by ||, in their present order. The margins become two constants, LeftTopMargin at 10f and RightBottomMargin at 8f. The existing comment stays true as written, because the numbers and directions are the same. Or-ing the terms keeps the short-circuit order: left, top, bottom, right. Caching the camera position within one call changes nothing, because nothing moves the camera between those reads. I keep the Translate call after the check, unchanged, so the frame in which Set_Rocket runs still moves the rocket once, exactly as now.

For sound, the present code has two branches. If the game is paused or sound effects are off and _sound is true, both sources are paused and _sound becomes false. Otherwise, if _sound is false, both sources play and _sound becomes true. Put another way, the wanted state is "not paused and sound on", and the sources only need touching when that differs from _sound. I plan to compute shouldPlay as !Communication.pause && MenuButtonFuntion.Sound_Effects. When it differs from _sound, a SetSoundPlaying method plays or pauses both sources and stores the new value in _sound.

Checking a few cases: paused with _sound true gives shouldPlay false, so both sources pause and _sound becomes false, as before. Paused with _sound already false gives shouldPlay false, which equals _sound, so nothing happens, as before. Unpaused with sound on and _sound false gives shouldPlay true, so both sources play and _sound becomes true, matching the old else branch. Unpaused with sound off and _sound true pauses, again matching the old code.

I leave OnEnable's sound handling alone, even though it looks similar. It touches _src only, sets playOnAwake on the hit effect's source instead of pausing it, and sets _sound to true unconditionally. Folding that into SetSoundPlaying would change what happens on the first frame after activation with sound off. Today Update pauses both sources on that frame, because _sound starts true. Keeping OnEnable as it is preserves that.

In OnTriggerEnter2D, other.collider2D.tag is read twice for the two comparisons. I read it once into a local hitTag and compare that against "Helicopter" and "ground". The tag strings and everything the branch does stay the same.

Reset_SA and the public fields keep their names and signatures, so the controller's assignment of _Parent and the deactivate script's call to Reset_SA work as today. The new members are private. A test for this should pin down the boundaries: with the camera at the origin, a rocket at x = -10.5 is off screen, at x = -9.5 it is not, at y = -8.5 it is, and at x = 8 exactly it is not, because the comparison is strict. Set_Rocket should be called once in each off-screen case. A second test should toggle Communication.pause and MenuButtonFuntion.Sound_Effects across frames. Play and Pause should each fire on both sources only when the combined state flips, never on frames where it stays the same.

@@ -13,6 +13,9 @@
 	public float newRocketSpeed;
 	public GameObject HitAnimation;
 	public GameObject _Parent;
+	// How far the rocket may stray past the camera before it is returned to the pool.
+	const float LeftTopMargin = 10f;
+	const float RightBottomMargin = 8f;
 	SoldierArmyController controller;
 	/// <summary>
 	/// True while the sounds are considered playing. This is the opposite of the paused-flag
@@ -62,12 +65,7 @@
 		{
 			// The screen margins are 10 units to the left and above, and 8 units below and to the
 			// right. Set_Rocket deactivates the rocket, so Update stops on the following frames.
-			if (transform.position.x < Camera.main.transform.position.x - 10f || transform.position.y > Camera.main.transform.position.y + 10f) 
-			{
-				controller.Set_Rocket(gameObject);
-			}
-			
-			else if (transform.position.y < Camera.main.transform.position.y - 8f || transform.position.x > Camera.main.transform.position.x + 8f) 
+			if (IsOffScreen())
 			{
 				controller.Set_Rocket(gameObject);
 			}
@@ -75,31 +73,17 @@
 			transform.Translate (0, Time.deltaTime * RocketSpeed , 0);
 		}
 		// Sound follows the pause and the sound setting, paused or not.
+		bool shouldPlay = !Communication.pause && MenuButtonFuntion.Sound_Effects;
+		if (shouldPlay != _sound)
 		{
-			if (Communication.pause || !MenuButtonFuntion.Sound_Effects)
-			{
-				if(_sound)
-				{
-					_src.Pause();
-					_src2.Pause();
-					_sound = false;
-				}
-			}
-			else
-			{
-				if (!_sound) 
-				{
-					_src.Play();
-					_src2.Play();
-					_sound = true;
-				}
-			}
+			SetSoundPlaying(shouldPlay);
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
 		
-		if(other.collider2D.tag == "Helicopter" || other.collider2D.tag == "ground")	
+		string hitTag = other.collider2D.tag;
+		if(hitTag == "Helicopter" || hitTag == "ground")	
 		{
 			RocketSpeed = 0;
 			sprt_rndr.enabled = false;
@@ -117,4 +101,30 @@
 	{
 		controller.Set_Rocket (gameObject);
 	}
+
+	bool IsOffScreen ()
+	{
+		Vector3 cam = Camera.main.transform.position;
+		Vector3 pos = transform.position;
+		return pos.x < cam.x - LeftTopMargin || pos.y > cam.y + LeftTopMargin
+			|| pos.y < cam.y - RightBottomMargin || pos.x > cam.x + RightBottomMargin;
+	}
+
+	/// <summary>
+	/// Plays or pauses both the rocket's sound and the hit effect's sound, and records the state.
+	/// </summary>
+	void SetSoundPlaying (bool playing)
+	{
+		if (playing)
+		{
+			_src.Play();
+			_src2.Play();
+		}
+		else
+		{
+			_src.Pause();
+			_src2.Pause();
+		}
+		_sound = playing;
+	}
 }
